Opening a recorded photo from an archive search can fail with a bare "Value cannot be null" error instead of the usual "This archive search has expired or changed. Search again." This happens when the search is cancelled or pruned while the request is in flight, most visibly on Hikvision cameras. The user should get the normal expiry message, and the duplicate-row rules should keep working as they do now.

ArchivePhotoAction copies the selected row while holding gate, right after checking that the job is current. It then releases the lock. Later it goes back to job.rows twice more, each time under a fresh lock(gate). The first time counts rows with the same PlateNumber and CapturedAt to decide whether the local event fallback may be used. The second time counts them again on the Hik path to decide whether ReadHikArchivePhoto may run. Neither of those later blocks checks currency first. CancelArchiveSnapshot sets job.rows to null, and pruning or other code may call it between these steps. When it does, Enumerable.Count receives a null source and throws ArgumentNullException. In the fallback block, the surrounding try/catch swallows it, and the slot-wait loop or the check right after the slot is acquired later reports the expiry. In the Hik block, nothing catches it. The try/finally only releases the slot, so the user sees the framework's null-argument text instead of "This archive search has expired or changed. Search again."

One option is to add an ArchivePhotoCurrent check inside each of those two lock blocks. That would work for Hik. In the fallback, though, the check would sit inside a try/catch that swallows everything, so the expiry would be hidden there anyway. A cleaner approach is to count the look-alike rows once, in the opening lock block. At that point the job has just passed ArchivePhotoCurrent, which guarantees job.rows is not null. A current job keeps the same rows list, so a count taken there stays valid for as long as the job is current. Every later use of that count is then followed by the existing post-I/O currency checks. Those checks are what turn a stale job into the expiry message, so no further lock is needed just to re-count.

I keep the two rules exactly as they are. The local fallback runs only when the count is exactly 1. The Hik download is skipped when the count is greater than 1. The selected row always matches itself, so the count is never below 1. The Hik condition therefore becomes "at most one", which means the same thing as the old "not more than one". The Dahua path never looked at duplicates and is unchanged. The comments that explain each rule move to where the stored count is used, and the comment at the count explains why it is taken there.

For example, a job has rows where offset 3 is plate AB123 at 2024-02-03 10:15:00, and one other row shares that plate and time. Today and after the fix the count is 2, so both the local fallback and the Hik download are skipped and the result is "missing". Now suppose instead that the job is cancelled after the slot check but before the Hik duplicate test. Today that test throws ArgumentNullException. With the count taken up front, the read proceeds and the publish or final lock finds the job stale. The request then ends with the expiry message.

A test should cancel the job between slot acquisition and the Hik decision and assert that the expiry message is returned. It should also pin down that two matching rows still yield "missing" on both the local and the Hik paths.

@@ -272,7 +272,7 @@
     /// </summary>
     private object ArchivePhotoAction(Dictionary<string,object> body)
     {
-        ArchiveSnapshotJob job;Dictionary<string,string> row;string key, path;
+        ArchiveSnapshotJob job;Dictionary<string,string> row;string key, path;int lookalikes;
         lock(gate){
             PruneArchiveSnapshots();
             // The job must be registered under queryId, current, and for the camera id in the
@@ -284,6 +284,10 @@
             if(offset<0||offset>=job.rows.Count)throw new Exception("This archive search has expired or changed. Search again.");
             // The row is copied so it can still be read after gate is released.
             row=new Dictionary<string,string>(job.rows[offset]);
+            // Rows sharing this plate and time are counted while the job is known to be current.
+            // Cancellation clears job.rows, so a later count could fail instead of reporting expiry.
+            string rowPlate=Value(row,"PlateNumber"),rowCaptured=Value(row,"CapturedAt");
+            lookalikes=job.rows.Count(r=>Value(r,"PlateNumber")==rowPlate&&Value(r,"CapturedAt")==rowCaptured);
             key=ArchivePhotoKey(job.camera,row);path=Path.Combine(dataDir,"parking-photos",key);
             // Refreshing lastUsedUtc keeps PruneArchiveSnapshots' 10-minute idle rule from
             // removing a job that is still being viewed.
@@ -334,14 +338,10 @@
             // matching parking event. This keeps Dahua/Hik archive rows
             // viewable with no camera and is not treated as a manual image.
             try{
-                bool singleRow;
-                lock(gate){
-                    // The local fallback is used only when exactly one row in the result has this
-                    // plate and time, so one event's photo is never attached to one of several
-                    // look-alike rows.
-                    singleRow=job.rows.Count(r=>Value(r,"PlateNumber")==plate&&Value(r,"CapturedAt")==captured)==1;
-                }
-                if(singleRow){
+                // The local fallback is used only when exactly one row in the result has this
+                // plate and time, so one event's photo is never attached to one of several
+                // look-alike rows.
+                if(lookalikes==1){
                     image=LocalArchiveEventPhoto(job.camera,plate,captured);
                     if(image!="")source="stored";
                 }
@@ -373,14 +373,10 @@
                 using(CameraTransport.ArchivePhotoReadScope()){
                     if(IsHik(job.camera))
                     {
-                        bool conflictingDuplicates;
-                        lock(gate){
-                            // More than one row with the same plate and time cannot be told apart
-                            // by the one-second plate search, so the download is skipped and the
-                            // image stays missing.
-                            conflictingDuplicates=job.rows.Count(r=>Value(r,"PlateNumber")==plate&&Value(r,"CapturedAt")==captured)>1;
-                        }
-                        if(!conflictingDuplicates)bytes=ReadHikArchivePhoto(job.camera,row);
+                        // More than one row with the same plate and time cannot be told apart
+                        // by the one-second plate search, so the download is skipped and the
+                        // image stays missing.
+                        if(lookalikes<=1)bytes=ReadHikArchivePhoto(job.camera,row);
                     }
                     else bytes=ReadDahuaArchivePhoto(job.camera,row);
                 }
